The balance sheet last-year comparison leaves out any account that has a balance in only one of the two years. An account opened during the year, or one whose figures exist only for last year, vanishes without a sign, and its header's totals are short by the same amount. Callers should be able to ask for a report that keeps these accounts, showing zero for the year without a balance and counting them in the header totals. Accounts with no balance in either year stay out. Callers that do not ask must get exactly today's report.

The report joins the account rows to this year's balances and then to last year's, and both joins are inner joins. The comment above them says so outright: an account missing from either set is dropped. For a comparison report that is an awkward rule, because an account that exists on only one side is often the very change a reader wants to see. Nothing in the result says that a row has been left out.

The loss does not stop at the missing row. Headers get the sums of their direct children, and the children are looked up in dataSource, which is the already joined list. A dropped account is therefore absent from its header's total too, and from every header above that one, since the deepest headers are totalled first and their totals roll upwards.

Take a header with two children. Account A has 500 this year and 300 last year; account B was opened this year and has 200 with no entry in last year's set. Today B finds no partner in the second join, so the report shows A at 500 and 300 and the header also at 500 and 300. With the new choice switched on, B appears at 200 and 0, and the header becomes 700 and 300. If a third child C has only a last-year balance of 150, it shows as 0 and 150, and the header ends at 700 and 450.

I do not want to change this silently for everyone. PresentationAccountsReportsService calls the method with asAt and period13Option and hands the list on, and whoever reads that report today may be relying on its current rows. So the two-argument method stays and passes false to a new overload with a third argument, includeSingleYearAccounts. I prefer a separate overload to an optional parameter on the existing method, because the class probably sits behind an interface or is called from already compiled code, and an unchanged signature is safe in both cases.

For the behaviour itself I considered turning both joins into outer joins with GroupJoin and DefaultIfEmpty. That would work, but the default report would then depend on an added filter to reproduce the inner join, and the projection would have to handle missing balances on either side. Completing the two balance lists before they are joined is simpler. When the flag is set, each list receives a zero entry for every account id found only in the other, and the joins stay as they are. When the flag is not set, the block is skipped and the joins see the same lists as before.

The two steps run one after the other, so I checked that the second does not undo the first. The ids added to this year's list come from last year's list, so they are already present there and the second Except does not pick them up again. Except also yields each id once, so a missing account gets a single zero entry. I materialise each result with ToList before AddRange, so that no list is being extended while a lazy query still refers to it. The zero entries use the same two property names as the existing anonymous objects, which makes them the same type, and each one carries its own AmountValue rather than a shared instance.

Row order is not affected by appending to the balance lists. The join starts from allAccounts and follows its order, so a kept account appears where the account list puts it, not at the end. An account with an entry in neither list still finds no partner and stays out, which is the wanted limit: the option is about accounts with one year, not about listing the whole chart of accounts.

Headers go through the same joins as ordinary accounts. One that has an entry in only one year is now kept when the flag is set, and its zero is then replaced by the sum of its children. A header with no entry in either year would still be missing while a child could be present. I expect the balance helper to return entries for headers, since they could not reach the report otherwise, but that is worth checking against real data. The comments on the joins and the totals need to describe both modes, or they would be false as soon as the flag is used.

Tests should pin down both modes on the same data: with A, B and C as above, the two-argument call returns only A under a header of 500 and 300, while the call with true returns all three under 700 and 450. One more case should cover an account without a balance in either year and assert that it is absent in both modes. A nested header over a single-year account would also be useful, to show that the extra amount reaches the upper level.

@@ -3,6 +3,8 @@
  * end of asAt against the same month end a year earlier. Both balance sets come from
  * ReportAccountBalanceHelper with the same period13Option and are joined to account rows loaded
  * from the EF context. Header rows then get the sums of their direct children.
+ * By default only accounts with a balance in both years are reported. Callers can ask to keep
+ * the accounts that have a balance in just one of them, with zero for the other year.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,25 @@
 {
     public partial class PresentationAccountsReportsRepository
     {
+        /// <summary>
+        /// Compares the accounts that have a balance in both years.
+        /// </summary>
         public IEnumerable<IRptBalanceSheetLastYearAnalysis> GetBalanceSheetLastYearAnalysis(DateTime asAt, Period13Options period13Option)
+        {
+            return GetBalanceSheetLastYearAnalysis(asAt, period13Option, false);
+        }
+
+        /// <summary>
+        /// Compares the closing balances of both years, optionally keeping the accounts that have
+        /// a balance in only one of them.
+        /// </summary>
+        /// <param name="asAt">Any date in the month whose end is reported.</param>
+        /// <param name="period13Option">Applied to the balances of both years.</param>
+        /// <param name="includeSingleYearAccounts">
+        /// True to report accounts with a balance in only one year, showing zero for the other
+        /// year and counting them in the header totals. False to leave them out.
+        /// </param>
+        public IEnumerable<IRptBalanceSheetLastYearAnalysis> GetBalanceSheetLastYearAnalysis(DateTime asAt, Period13Options period13Option, bool includeSingleYearAccounts)
         {
             var helper = new ReportAccountBalanceHelper(_companyFile);
 
@@ -31,6 +51,23 @@
             var lastYearBalance = helper.GetAccountAsOfBalances(lastYearEndingMonth, period13Option).Select(b => new { AccountId = b.Id, ClosingBalance = new AmountValue(b.Amount) }).ToList();
 
 
+            if (includeSingleYearAccounts)
+            {
+                // Give each year a zero balance for the accounts found only in the other year, so
+                // that the joins below find a partner for them on both sides.
+                var missingThisYear = lastYearBalance.Select(b => b.AccountId)
+                    .Except(thisYearBalance.Select(b => b.AccountId))
+                    .Select(id => new { AccountId = id, ClosingBalance = new AmountValue(0m) })
+                    .ToList();
+                thisYearBalance.AddRange(missingThisYear);
+
+                var missingLastYear = thisYearBalance.Select(b => b.AccountId)
+                    .Except(lastYearBalance.Select(b => b.AccountId))
+                    .Select(id => new { AccountId = id, ClosingBalance = new AmountValue(0m) })
+                    .ToList();
+                lastYearBalance.AddRange(missingLastYear);
+            }
+
             using (var ctx = CreateEFDataContext())
             {
                 // The query runs at the first ToList, so LastYearAccount.From maps rows already
@@ -41,8 +78,9 @@
 
 
                 // Both joins are inner joins, so an account missing from either year's balances is
-                // dropped from the report. SortBy pads to two digits, so AcctType 3 and Dsply 7
-                // give "03-07".
+                // dropped from the report. With includeSingleYearAccounts the balances have been
+                // completed above, and only an account missing from both years is dropped.
+                // SortBy pads to two digits, so AcctType 3 and Dsply 7 give "03-07".
                 var dataSource = allAccounts
                 .Join(thisYearBalance,
                     l1 => l1.AcctId,
@@ -72,6 +110,8 @@
 
                 // Headers with the highest Level are totalled first, so a parent that sums a child
                 // header gets that child's rolled-up total. A header with no children gets zero.
+                // Only reported rows are summed, so accounts with a single year's balance count
+                // towards the totals only when includeSingleYearAccounts is set.
                 foreach (var header in dataSource.Where(_ => _.IsHeader).OrderByDescending(_ => _.Level))
                 {
                     var children = dataSource.Where(r => r.ParentAccount.AcctId == header.AcctId).ToList();
